The recent vouchers list only ever shows the first 20 vouchers for a company type, although the date window behind it covers a whole year. Anything past the twentieth row cannot be reached from this screen, and nothing tells the user that more may exist.

Let the user ask for further vouchers, 20 at a time, added below those already shown. The screen should be able to tell when more may be available. No voucher should appear twice, and an interrupted request should leave the list intact and repeatable. The first 20 must load exactly as today.

The load asks the service for one page, with `PageNumber` fixed at 1 and `PageSize` fixed at 20, over a window running from 365 days before today to tomorrow at midnight. Whatever comes back is wrapped and becomes `RecentTransaction`. The request is already paged, so the service side is probably ready to hand out page 2. What is missing is anything in this view model that asks for it, or remembers which page is showing.

Take a company type with 45 vouchers in the window. Under the present lines the user sees 20 and the other 25 stay out of reach, with no sign that the list is cut. With the new lines the first load still gives 20, the next request brings the list to 40, and the one after that to 45. That last page holds 5 rows, which is fewer than 20, so `HasMoreVouchers` turns false and the command disables itself.

The cheapest alternative is a larger `PageSize`. I reject it because it makes every opening of the screen slower for users who only want the latest few, and it merely moves the cut-off somewhere else. Fetching all pages in a loop has the same cost problem. Loading on request keeps the first load as it is and charges only those who want more.

I keep one loading method and give it a page number, rather than writing a second one beside it. The token, the busy state, the swallowed `OperationCanceledException` and the clean-up in `finally` then apply equally to every page. `Refresh` passes the first page number, and the new command passes the last loaded page plus one.

To know whether more rows may exist, I compare the size of the returned page with the page size. The response may well carry a total, but nothing in the present lines reads one, so I would rather not lean on a member I have not checked. The price is one harmless extra request when the count is an exact multiple. With exactly 20 vouchers `HasMoreVouchers` is true after the first page, the second request returns an empty page, the list keeps its 20 rows and the flag turns false.

The page counter moves only when a page has actually arrived. If the second request is cancelled or fails, `_loadedPageNumber` is still 1 and `HasMoreVouchers` is still true, so the user can press again and get page 2 rather than skip to page 3. A null result behaves the same way. A failure other than cancellation is not reported to the user. That matches the first load, which is also started without anyone awaiting it, so I do the same here instead of using an async void handler.

The harder case is a `Refresh` while a further page is on its way. The token probably cancels the older call, but a response that slips through would append vouchers of the previous company type to the new list. I capture the list instance before the request and accept a later page only if that same instance is still showing. `Refresh` sets the list to null, so the late page no longer matches and is dropped. `Cleanup` also drops the list, and the same check covers it.

That check must not apply to the first page. If two first loads overlap and the older one lands first, the list is no longer null when the newer one arrives, and a blanket comparison would throw away the right answer. So the first page always replaces the list, exactly as it does now, and only later pages have to prove they still belong.

Pages also shift. If someone enters a voucher between the first and second request, and the service sorts newest first as it probably does, the row that was twentieth comes back as the first row of page 2. I leave out rows already shown, comparing the voucher number together with the company id, because a number alone can probably repeat between companies. In the 45-voucher example the second request then adds 19 rows and the list stands at 39. The third page brings 6 more, which makes 45 again. The newly entered voucher itself appears at the next `Refresh`. The page-size comparison uses the raw page, before duplicates are dropped; otherwise those 19 rows would wrongly look like the end. A voucher deleted between requests can still push one row past the boundary unseen. I accept that, since a `Refresh` puts it right.

The date window needs the same care. The present lines compute it from `DateTime.Today` on each request, which is fine for a single page. With several pages, a screen opened on 10 March 2023 asks for 10 March 2022 to 11 March 2023, and a second page requested after midnight would ask for 11 March 2022 to 12 March 2023. Those are pages of two different results. I store the day in `Refresh` and build the window from it, so every page of one list covers the same dates, and the first page gets the dates it gets today.

While a further page is loading, the command has to be unavailable, or a double click would request page 2 twice. `_isLoadingMore` does that, and only one such load can run at a time, so its `finally` cannot clear the flag for another. `HasMoreVouchers` also starts false and is reset by `Refresh`, so nothing further can be requested before the first page is in. `RelayCommand` does not notice these changes by itself, so I raise `RaiseCanExecuteChanged` wherever either value moves.

`RecentTransaction` keeps its type and is still replaced as a whole instead of being added to, because a plain `List` announces nothing when rows are added. The wrappers already shown are carried over as the same instances, so a selection has a fair chance of surviving; whether the view also keeps its scroll position still has to be checked. I set the page number and `HasMoreVouchers` before assigning the list, so whoever reacts to the list sees matching values.

Existing callers should notice nothing. The view is registered against this view model and needs its own button bound to the new command before users benefit, which is separate work. An existing test waits for `RecentTransaction` to become non-null and expects the vouchers J1 and J2 in order. It still gets them, and with 2 rows `HasMoreVouchers` is false. One thing to check is the token: if it is shared across this view model, opening a voucher during a further load probably cancels that load, which is the interrupted case handled above.

Tests should pin down a full first page followed by a short one, with the combined order and the flag at each step; an exact 20 followed by an empty page; a second page repeating a shown voucher; and a cancelled second page after which page 2 is requested again. The most valuable one holds back the second page, calls `Refresh` with another company type, then releases it and asserts that none of the old rows appear.

@@ -28,8 +28,8 @@
 namespace EvraTo.Framework.Ledger.ViewModel.Start.SubViewModels
 {
     /// <summary>
-    /// Lists the first page of up to 20 vouchers entered in roughly the last year and opens a
-    /// selected one in its ledger view.
+    /// Lists the vouchers entered in roughly the last year, 20 at a time with further pages on
+    /// request, and opens a selected one in its ledger view.
     /// </summary>
     public class RecentVouchersViewModel : BaseNavigationViewModel
     {
@@ -104,6 +104,25 @@
         /// </summary>
         private AccountingCompanyType _accountingCompanyType;
 
+        private const int FirstPageNumber = 1;
+        private const int VoucherPageSize = 20;
+
+        /// <summary>
+        /// Number of the last page shown in RecentTransaction; moves on only when a page arrives.
+        /// </summary>
+        private int _loadedPageNumber;
+
+        /// <summary>
+        /// Day of the last Refresh. Every page of one list uses it, so the date window does not
+        /// move between pages when midnight passes.
+        /// </summary>
+        private DateTime _voucherWindowDay;
+
+        /// <summary>
+        /// True while a further page is being loaded, so the same page is not requested twice.
+        /// </summary>
+        private bool _isLoadingMore;
+
         #endregion
 
         #region Public IsProperties
@@ -113,6 +132,21 @@
             set { Set(() => IsInitialLoad, ref _isInitialLoad, value); }
         }
 
+        private bool _hasMoreVouchers;
+        /// <summary>
+        /// True when the last loaded page was full, so another page may exist; that page can still
+        /// turn out to be empty.
+        /// </summary>
+        public bool HasMoreVouchers
+        {
+            get { return _hasMoreVouchers; }
+            private set
+            {
+                Set(() => HasMoreVouchers, ref _hasMoreVouchers, value);
+                _loadMoreVouchersCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
         /// <summary>
         /// Derived from the stored company type and raises no notification of its own, so Refresh
         /// raises it after the type changes.
@@ -131,6 +165,13 @@
         /// </summary>
         public RelayCommand<VoucherSummaryViewModel> NavigateTransactionCommand =>
             _navigateTransactionCommand ?? (_navigateTransactionCommand = new RelayCommand<VoucherSummaryViewModel>(NavigateToLedger));
+
+        private RelayCommand _loadMoreVouchersCommand;
+        /// <summary>
+        /// Adds the next page of vouchers below the ones already shown.
+        /// </summary>
+        public RelayCommand LoadMoreVouchersCommand =>
+            _loadMoreVouchersCommand ?? (_loadMoreVouchersCommand = new RelayCommand(() => { _ = GetMoreVouchers(); }, CanLoadMoreVouchers));
         #endregion
 
         /// <summary>
@@ -142,9 +183,12 @@
         {
             _accountingCompanyType = (AccountingCompanyType)parameter;
             this.RecentTransaction = null;
+            // No further page can be requested until the first page of the new list has arrived.
+            this.HasMoreVouchers = false;
+            _voucherWindowDay = DateTime.Today;
             // Started without awaiting; GetRecentVouchers handles cancellation and busy state
             // itself.
-            _ = GetRecentVouchers();
+            _ = GetRecentVouchers(FirstPageNumber);
             // Raised right after the load starts, not after it finishes, because the flag depends
             // only on the stored type.
             RaisePropertyChanged(() => this.IsEntityAccountingCompany);
@@ -244,18 +288,74 @@
             }
         }
 
-        private async Task GetRecentVouchers()
+        private bool CanLoadMoreVouchers() => HasMoreVouchers && !_isLoadingMore;
+
+        /// <summary>
+        /// Loads the page after the last one shown. If that load is cancelled or fails, the page
+        /// number has not moved and the same page can be requested again.
+        /// </summary>
+        private async Task GetMoreVouchers()
+        {
+            _isLoadingMore = true;
+            _loadMoreVouchersCommand?.RaiseCanExecuteChanged();
+            try
+            {
+                await GetRecentVouchers(_loadedPageNumber + 1);
+            }
+            finally
+            {
+                _isLoadingMore = false;
+                _loadMoreVouchersCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// The first page becomes the list; a later page is added below the rows already shown. The
+        /// list is assigned last, so the paging state already matches it when it is announced.
+        /// </summary>
+        private void ShowVoucherPage(int pageNumber, List<VoucherSummaryViewModel> pageVouchers)
+        {
+            _loadedPageNumber = pageNumber;
+            // Counted before repeated rows are left out, as those do not mean the end was reached.
+            this.HasMoreVouchers = pageVouchers.Count >= VoucherPageSize;
+
+            if (pageNumber == FirstPageNumber)
+            {
+                this.RecentTransaction = pageVouchers;
+                return;
+            }
+
+            // A voucher entered between two requests shifts the pages, so a row that is already
+            // shown can come back at the start of the next page.
+            var shownVouchers = this.RecentTransaction;
+            this.RecentTransaction = shownVouchers
+                .Concat(pageVouchers.Where(x => !shownVouchers.Any(shown => IsSameVoucher(shown, x))))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares the company id as well, because a voucher number can repeat between companies.
+        /// </summary>
+        private static bool IsSameVoucher(VoucherSummaryViewModel first, VoucherSummaryViewModel second) =>
+            first.Entity != null && second.Entity != null
+            && first.Entity.VoucherId == second.Entity.VoucherId
+            && first.CoyId == second.CoyId;
+
+        private async Task GetRecentVouchers(int pageNumber)
         {
             // The flag flips before the request is made, so it is false even if this load is later
             // cancelled or fails.
             if (IsInitialLoad)
                 IsInitialLoad = false;
 
-            // Only page 1 with 20 rows is requested; no further pages are fetched here.
+            // Remembered so a later page is only added to the list it was requested for.
+            var shownVouchers = this.RecentTransaction;
+
+            // One page is requested per call; GetMoreVouchers asks for the pages after the first.
             var pageRequest = new PagedRequest()
             {
-                PageNumber = 1,
-                PageSize = 20
+                PageNumber = pageNumber,
+                PageSize = VoucherPageSize
             };
             // Taken before the busy flag is raised so a new Refresh can supersede an older load
             // through the base class token.
@@ -265,20 +365,21 @@
             this.AddIsBusy();
             try
             {
-                // Window runs from 365 days before today to tomorrow at midnight, so vouchers
-                // entered any time today are included.
+                // Window runs from 365 days before the day of the last Refresh to the midnight that
+                // ends that day, so vouchers entered any time on that day are included.
                 var voucherList = await this.VMService.DataService.AccountsServiceCoreAPI.GetVoucherSummaryListPaged(new Common.Model.Common.CorePagedRequest<SearchVoucherRequest>(pageRequest, new SearchVoucherRequest
                 {
                     AccountingCompanyType = _accountingCompanyType,
-                    FromDate =  DateTime.Today.AddDays(-365),
-                    ToDate = DateTime.Today.AddDays(1)
+                    FromDate = _voucherWindowDay.AddDays(-365),
+                    ToDate = _voucherWindowDay.AddDays(1)
                 }), currentTaskToken);
-                // If the result is null the list stays null, as set in Refresh.
-                if (voucherList != null && voucherList.Result != null)
-                {
-                    // Each returned entity is wrapped in the order the service returned it,
-                    // keeping at most the 20 rows of the requested page.
-                    this.RecentTransaction = new List<VoucherSummaryViewModel>(voucherList.Result.ToList().Select(CreateViewWrapper));
+                // If the result is null the list stays as it was. A later page is also dropped when
+                // its list has been replaced or cleared in the meantime.
+                if (voucherList != null && voucherList.Result != null
+                    && (pageNumber == FirstPageNumber || ReferenceEquals(shownVouchers, this.RecentTransaction)))
+                {
+                    // Each returned entity is wrapped in the order the service returned it.
+                    ShowVoucherPage(pageNumber, voucherList.Result.ToList().Select(CreateViewWrapper).ToList());
                 }
             }
             catch (OperationCanceledException)
@@ -308,6 +409,9 @@
             // Dropping the command means a later read of NavigateTransactionCommand builds a fresh
             // one.
             _navigateTransactionCommand = null;
+            // Without a list there is no next page to offer.
+            HasMoreVouchers = false;
+            _loadMoreVouchersCommand = null;
 
             // Base cleanup runs last, after this view model has released its own list and command.
             base.Cleanup();
